In the upgrade panel, an upgraded spell stat shows its base value next to a bare bonus such as "+3", so players must work out the resulting value themselves. For critical chance this is worse: the base is a percentage and the bonus is a raw fraction.

Let designers choose per panel whether upgraded stats show the bonus, the resulting total, or both. Totals use the same unit and percentage style as the base value, as does the bonus beside a total, and never fall below zero. The choice can also change at run time, and an open panel follows it. Existing panels keep today's text by default.

Each stat row has two pieces of text. The label joins the stat name, a full-width colon, the base value and the unit. The second text, extraText, appears only when anyUpgraded is true, and it is a sign followed by FormatValue(totalUpgradeStrength). Nothing in the row says what the stat ends up at, which is the number a player weighing a choice wants.

The mismatch of formats makes it worse. The label picks between the P1 percentage format and FormatValue depending on isPercentage, and then appends unit. The extraText branches use neither isPercentage nor unit. A bonus on a percentage stat therefore comes out as a plain fraction, and a bonus on a stat measured in seconds loses its "s".

Two inputs show this. With a damage of 10 and upgrades of 0.2 and 0.1, the label reads 10% and the value text reads "+3". With a critical chance of 0.05 and one upgrade of 0.2, the label shows 5.0 as a percentage while the value text is "+0.01". The player has to convert that fraction before adding it, and nothing on screen helps.

I want three ways of showing an upgraded row: the bonus alone, the total alone, or the bonus with the total in brackets. A single boolean for the total would leave the combined form out, and two booleans would allow a state where neither is shown. A small enum, UpgradeValueDisplay, names exactly the useful states and gives a dropdown in the inspector, next to the row template it affects.

The default has to be BonusOnly. How wide the value text is in each row template is a layout matter I would still have to check, and "+3% (13%)" is clearly longer than "+3". Existing panels should not change because a new field appears on the component. In BonusOnly I keep the text as it is today, including the bare "+0.01" for critical chance, since that mode stands for the present output. Anyone who wants consistent units picks one of the other two modes.

For those modes the total must look like the base value in the label. The safest way is to let one method produce both, so I move the percentage choice and the unit suffix into FormatPropertyValue and have the label call it as well. The label's text does not change, because the method does the same P1 or FormatValue step and then appends the same unit. If someone later alters the percentage precision, the label and the total move together.

The damage example then gives "13%" in TotalOnly and "+3% (13%)" in BonusAndTotal. The critical chance example gives a total of 6.0 as a percentage, and the combined form shows a bonus of 1.0 followed by 6.0, both as percentages. The exact spacing before the percent sign comes from the culture in use, as it already does for the label.

The direction of the change matters. DamageInterval and CastSpeed are the two stats shown with a leading "-", so their total is the base minus the strength, while every other stat adds it. An interval of 1 with an upgrade of 0.2 reads "-0.2" today, and becomes "0.8s" or "-0.2s (0.8s)". The same condition drives the sign, the subtraction and the icon rotation, so I give it a name, IsDecreasingProperty, and feed the answer into hasPositiveUpgrade. The icon keeps turning for the same two stats.

That rotation has a comment saying the icon turns when extraText begins with "-". The code tests hasPositiveUpgrade and never looks at the string, and in TotalOnly the string has no sign at all. The comment would become false, so I reword it to speak of stats that the upgrade lowers. In that mode the icon is the only sign of direction, which is a good reason to leave its behaviour alone.

A subtraction can go past zero. An interval of 0.5 with a reduction of 0.6 would give a total of -0.1 seconds, which means nothing to a player, so the total is clamped at zero and reads "0s". The bonus part still shows the full reduction. Whether the game applies a higher minimum of its own still has to be checked. The panel has no such limit to draw on in the lines I am touching, so I do not invent one.

For the total I start from value, the same parameter the label prints, so the label, the bonus and the total add up on screen, apart from rounding and the clamp at zero. The strength is the existing totalUpgradeStrength. In the flat group it is assigned, not accumulated, so if two upgrades match the same row the last one decides the bonus, and the total inherits that. Whether flat upgrades are meant to stack is a separate question: changing it would alter the default text too, so I leave it as it is.

Rows without an upgrade need nothing new. extraText is built only inside the anyUpgraded branch, and for the rest the label already shows the value that applies. A negative upgrade value is an odd case: the prefix still follows the stat, so the bonus reads "+-" as it would today, while the total comes out lower as it should.

The mode also has to be changeable while the game runs, for example from a settings screen, so I add SetUpgradeValueDisplay. Storing the value alone is not enough, because rows already on screen would keep their old text. When the panel is expanded and active I rebuild the rows from currentData through ShowMagicProperties. If the panel counts as expanded but sits under an inactive parent, I reset lastDataId so that the next show of the same choice is not skipped as a repeat. A collapsed panel needs neither, and setting the same mode again does nothing, which avoids replaying the row animation. The callers I know of only show and hide the panel, so none of them has to change.

A test should first pin the default: damage 10 with 0.2 and 0.1 still yields "+3", and critical chance still yields "+0.01". Then it should cover each new mode for a percentage stat, a stat with a unit and one of the two lowered stats, plus the clamp at zero. A play-mode check should switch the mode on an open panel and confirm that, a frame later, there is one set of rows with the new text and that the icon still turns for DamageInterval when only the total is shown.

@@ -31,6 +31,22 @@
     public GameObject ValueListPannel; // 属性列表面板
     public GameObject ValueListTxtPrefab; // 属性文本预制体
     
+    // 升级数值的显示方式
+    public enum UpgradeValueDisplay
+    {
+        // 只显示加成，例如 "+3"
+        BonusOnly = 0,
+        // 只显示升级后的总值，例如 "13%"
+        TotalOnly = 1,
+        // 同时显示加成和总值，例如 "+3% (13%)"
+        BonusAndTotal = 2
+    }
+    
+    // BonusOnly is the default, so panels that were set up before this option existed keep their
+    // text. The other modes need more room in the propertyValue text of the row prefab.
+    [Tooltip("已强化属性的数值显示方式：加成、总值或两者")]
+    [SerializeField] private UpgradeValueDisplay upgradeValueDisplay = UpgradeValueDisplay.BonusOnly;
+    
     // 当前显示的词条数据
     private UpgradeChoiceDataInfo currentData;
     
@@ -287,6 +303,36 @@
         {
             // 使用scale代替尺寸，避免UI布局问题
             rect.localScale = Vector3.one;
+        }
+    }
+    
+    // 切换升级数值的显示方式，可在运行时调用
+    public void SetUpgradeValueDisplay(UpgradeValueDisplay display)
+    {
+        // Setting the current mode again is a no-op, so the row animation is not replayed.
+        if (upgradeValueDisplay == display)
+        {
+            return;
+        }
+        
+        upgradeValueDisplay = display;
+        
+        // 面板未展开时，下次显示会自动使用新的方式
+        if (!isExpanded || currentData == null)
+        {
+            return;
+        }
+        
+        if (gameObject.activeInHierarchy)
+        {
+            // 重新生成属性行，使已打开的面板立即更新
+            ShowMagicProperties(currentData.upgradeChoiceData);
+        }
+        else
+        {
+            // Rows cannot be rebuilt under an inactive parent. Forgetting the Id makes the next
+            // ShowProperties rebuild the panel instead of skipping it as a repeat.
+            lastDataId = -1;
         }
     }
     
@@ -780,12 +826,8 @@
             graphic.raycastTarget = false;
         }
         
-        // The P1 format multiplies by 100 and keeps one decimal, so 0.05 shows as a percentage of
-        // 5.0. Other values go through FormatValue.
-        string formattedBaseValue = isPercentage ? string.Format("{0:P1}", value) : FormatValue(value);
-        
         // 构建属性名称文本：属性名：数值（只包含数据本身）
-        string propertyNameText = propertyName + "：" + formattedBaseValue + unit;
+        string propertyNameText = propertyName + "：" + FormatPropertyValue(value, unit, isPercentage);
         
         // 设置propertyName为属性名称
         Transform propertyNameTransform = propertyObject.transform.Find("propertyName");
@@ -845,7 +887,8 @@
                         // For Penetration, AttackCount, DamageInterval and MultiAttack,
                         // totalUpgradeStrength is assigned the flat ExtraValue1 of the matching
                         // upgrade. The other properties add baseValue times ExtraValue1, so a base
-                        // damage of 10 with upgrades of 0.2 and 0.1 totals 3 and displays "+3".
+                        // damage of 10 with upgrades of 0.2 and 0.1 totals 3. BuildUpgradeText
+                        // turns that into the displayed text, which is "+3" in BonusOnly mode.
                         totalUpgradeStrength = upgradeValue;
                     }
                     else
@@ -860,19 +903,10 @@
         // 计算extraText用于显示在propertyValue
         if (anyUpgraded)
         {
-            // DamageInterval和CastSpeed属性显示为"-"
-            if (propertyType == WeaponAffixesType.DamageInterval || propertyType == WeaponAffixesType.CastSpeed)
-            {
-                // DamageInterval and CastSpeed are shown with a leading "-", and
-                // hasPositiveUpgrade flags them so the icon is turned.
-                hasPositiveUpgrade = true;
-                extraText = "-" + FormatValue(totalUpgradeStrength);
-            }
-            else
-            {
-                // All other upgraded properties get a "+" prefix before the formatted total.
-                extraText = "+" + FormatValue(totalUpgradeStrength);
-            }
+            // hasPositiveUpgrade flags the properties that an upgrade lowers, so the icon is turned.
+            hasPositiveUpgrade = IsDecreasingProperty(propertyType);
+            // The total starts from the same value the label shows, so the two always agree.
+            extraText = BuildUpgradeText(value, totalUpgradeStrength, hasPositiveUpgrade, unit, isPercentage);
         }
         
         // 设置propertyValue为extraText
@@ -906,10 +940,10 @@
                 // 显示图标
                 propertyIconTransform.gameObject.SetActive(true);
                 
-                // 如果extraText开头是"-"，旋转图标180度
+                // 如果升级会降低该属性，旋转图标180度（只显示总值时extraText不带"-"）
                 if (hasPositiveUpgrade)
                 {
-                    // A rotation of -180 degrees on Z flips the icon for the "-" properties. The
+                    // A rotation of -180 degrees on Z flips the icon for lowered properties. The
                     // icon stays upright for the others and is hidden when nothing is upgraded.
                     propertyIconTransform.transform.rotation = Quaternion.Euler(0,0,-180);
                 }
@@ -1062,6 +1096,54 @@
         }
     }
 
+    // 判断升级是否会降低该属性的数值（间隔和冷却越低越好）
+    private bool IsDecreasingProperty(WeaponAffixesType propertyType)
+    {
+        return propertyType == WeaponAffixesType.DamageInterval || 
+               propertyType == WeaponAffixesType.CastSpeed;
+    }
+    
+    // 计算升级后的总值
+    private float CalculateUpgradedTotal(float baseValue, float upgradeStrength, bool isDecreasing)
+    {
+        float total = isDecreasing ? baseValue - upgradeStrength : baseValue + upgradeStrength;
+        
+        // 间隔或冷却不会低于0
+        return Mathf.Max(0f, total);
+    }
+    
+    // 根据显示方式构建升级数值文本
+    private string BuildUpgradeText(float baseValue, float upgradeStrength, bool isDecreasing, string unit, bool isPercentage)
+    {
+        string sign = isDecreasing ? "-" : "+";
+        
+        // BonusOnly prints the plain number without unit or percentage.
+        if (upgradeValueDisplay == UpgradeValueDisplay.BonusOnly)
+        {
+            return sign + FormatValue(upgradeStrength);
+        }
+        
+        float total = CalculateUpgradedTotal(baseValue, upgradeStrength, isDecreasing);
+        string totalText = FormatPropertyValue(total, unit, isPercentage);
+        
+        if (upgradeValueDisplay == UpgradeValueDisplay.TotalOnly)
+        {
+            return totalText;
+        }
+        
+        // 加成与总值使用相同的单位，便于对照
+        return sign + FormatPropertyValue(upgradeStrength, unit, isPercentage) + " (" + totalText + ")";
+    }
+    
+    // 格式化属性数值并附加单位
+    private string FormatPropertyValue(float value, string unit, bool isPercentage)
+    {
+        // The P1 format multiplies by 100 and keeps one decimal, so 0.05 shows as a percentage of
+        // 5.0. Other values go through FormatValue.
+        string formattedValue = isPercentage ? string.Format("{0:P1}", value) : FormatValue(value);
+        return formattedValue + unit;
+    }
+
     // 格式化浮点数显示（避免0.001显示为1）
     private string FormatValue(float value)
     {
